The sale bubble decides whether a click sells from stock flags computed earlier: when the player enters and after each sale. If the player's boxes change while the bubble stays open, a click can credit coins for an item the player no longer holds, or show the "not enough" hint for one they now have. Clicks are also honoured after the player has walked away, while the buttons are still shrinking. A sale click should only go through when the player is at the bubble and holds the item at that moment.

Each sell handler, OnClickFeed, OnClickMilk and OnClickPackage, branches on a cached flag: feedEnough, milkEnough or packageEnough. Those flags are only recomputed inside Refresh. Refresh runs in Awake, in OnPlayerEnter and at the end of each successful sale. Between those moments nothing updates them, so the flag a click reads can describe the stock as it was when the player arrived or at the last sale.

The coin credit is done here and not in the player controller. The handler calls playerCtrl.SaleResorucesForMoney and then, without checking anything, calls DataStatic.player.SetCoin with the current coins plus goodsModel.GetGoodsPrice for that item. Whether SaleResorucesForMoney refuses to remove a box the player lacks is probably handled elsewhere. Either way the coins are added on this side. A stale true flag therefore pays out for nothing.

Take a concrete case. The player enters holding one milk box, so milkEnough becomes true. While the bubble is open the milk count drops to zero by some other path. The player taps the milk button. Today the handler reads milkEnough as true, asks the controller to sell one Base box, and sets coins to GetCoin plus GetGoodsPrice(0). With 100 coins and a milk price of 5 the player ends at 105 with nothing sold. The reverse case is milder but still wrong. The player enters with no package boxes, gains one while standing there, and taps the package button. packageEnough is still false, so the click runs the hint fade instead of selling.

The second gap is timing around exit. OnPlayerExit stops the grow coroutine and starts RemoveScaleAddIndex. That lowers scaleAddIndex by deltaTime times scaleSpeed each frame until it reaches zero, so a full shrink takes a fraction of a second. During that time the buttons are still on screen at a shrinking but non-zero scale and can still receive presses. The buttons are LongPressButton, so a press that began inside can probably keep firing after exit. Nothing in the handlers checks whether the player is still there, and a sale goes through for a player who has already left.

I want one gate that every sell click passes first. It answers two questions at the moment of the click. Is the player inside this bubble right now? Given the player's current boxes, do they hold the item? The first needs state this class does not keep today, and the second needs a fresh Refresh.

For presence I keep a plain bool, playerInside. OnPlayerEnter sets it and OnPlayerExit clears it, in both cases only when the event's id matches. The matching already happens in those methods through the (int)args[0] == id check, so the new state follows the same rule as the scaling coroutines. It starts false. A click cannot arrive before the first enter anyway, because Awake sets every child of ResourcesTrans to zero scale and scaleAddIndex starts at 0. So the default takes no sale away from anyone.

I considered testing scaleAddIndex instead, treating the bubble as open while it is above zero. That is exactly the window I want to close, since it stays above zero through the whole shrink after exit. Testing for scaleAddIndex equal to 1 would be wrong too. It would reject clicks during the short grow after a legitimate enter, and after an exit-then-enter reversal the value climbs from wherever it stopped. The enter and exit events are what say where the player is, so the flag should follow them directly.

For stock I call the existing Refresh at the start of the click rather than adding a separate per-item count check. Refresh already reads GetBoxCount for Feed, Base, Package and Cheese and compares each with 1. It also recolours the price texts, so a click on an item that ran out turns its price to notEnoughColor at the same moment the hint appears. Writing a second copy of the "at least one unit" rule in the handlers would let the two drift apart. Refresh does a few transform lookups, which is fine once per click.

I also looked at refreshing every frame in Update while the player is inside. That would keep the colours live, but it puts those lookups on every frame, and the click path would still need its own check. Input events are probably processed in a different Update from this one, so the count could change between the two within a frame. The click-time check is the part that matters for correctness, so I keep the change to that.

The gate becomes a small private method, PrepareSaleClick. It returns false when playerInside is not set, and otherwise calls Refresh and returns true. Each of the three handlers starts with an early return when the method returns false and then carries on to its existing branch on the freshly computed flag. The sell branch is unchanged: the same SaleResorucesForMoney call, coin effect trigger, SetCoin with the same price index, and Refresh afterwards. The hint branch is also unchanged, still guarded by openGroupCoroutine. A click after exit is dropped outright rather than showing the hint, because the hint group has just been forced to alpha 0 in OnPlayerExit and fading it back in for an absent player makes no sense.

In the two examples under the new code, the milk tap after the count dropped to zero calls Refresh first. milkEnough becomes false, the hint fades in, the price turns red and the coins stay at 100. The package tap after gaining a box recomputes packageEnough as true and sells one unit for GetGoodsPrice(1). In the exit case, a press that lands during the shrink finds playerInside false and returns before any sale or hint.

The comment in OnClickFeed currently says Refresh recomputes the flags after a sale so the next click takes the hint branch. That is still true, but the flag the branch reads now comes from the click itself, so I reword it to say so. The comment next to openGroupCoroutine in the feed else-branch says it is cleared at the end of OpenGroup or on player exit, which stays true. The comment in Refresh saying the flags decide whether a click sells or shows the hint also stays accurate. OnClickCheese is empty and has no button wired to it, so it needs no gate.

Edge cases to keep in mind: an exit event for another bubble's id must not clear this bubble's flag, and the existing id comparison guarantees that. An enter arriving while the exit coroutine still runs sets the flag again before the grow starts, so clicks work again immediately. A destroy through OnDestroyInfluence does not touch the flag. That does not matter, since the object goes away at the end of the frame.

A test should pin down four things. First, a click with the flag stale-true but a current count of zero credits no coins and starts the hint. Second, a click with a stale-false flag but a current count of one sells and credits exactly the indexed price. Third, a click after a matching exit event changes neither coins nor canvasGroup alpha. Fourth, enter and exit events carrying a different id leave the click behaviour alone.

@@ -99,6 +99,13 @@
 
     Coroutine groupCoroutine;
 
+    /// <summary>
+    /// True between this bubble's player enter and player exit events. Sale clicks are only
+    /// honoured while it is set, so a press that lands while the buttons shrink after the player
+    /// has walked away sells nothing.
+    /// </summary>
+    private bool playerInside = false;
+
     private WorldGoodsModel goodsModel;
 
     public void Awake()
@@ -165,11 +172,17 @@
 
     private void OnClickFeed() {
 
+        if (!PrepareSaleClick())
+        {
+            return;
+        }
+
         if (feedEnough)
         {
             // Sells one feed unit and credits its price; for example, a feed price of 5 with 100
-            // coins gives 105. Refresh then recomputes the flags, so after the last unit is sold
-            // the next click takes the hint branch.
+            // coins gives 105. PrepareSaleClick has just recomputed the flag from the current feed
+            // count, so a unit lost since the last refresh is never paid for, and Refresh after the
+            // sale recolours the price once the last unit is gone.
             playerCtrl.SaleResorucesForMoney(BoxType.Feed, 1);
             EvtDispatcher.Trigger(Events.OnCreatSingleCoinEffect, playerCtrl.transform.position);
 
@@ -191,6 +204,11 @@
 
     private void OnClickMilk()
     {
+        if (!PrepareSaleClick())
+        {
+            return;
+        }
+
         if (milkEnough)
         {
             playerCtrl.SaleResorucesForMoney(BoxType.Base, 1);
@@ -211,6 +229,11 @@
 
     private void OnClickPackage()
     {
+        if (!PrepareSaleClick())
+        {
+            return;
+        }
+
         if (packageEnough)
         {
             playerCtrl.SaleResorucesForMoney(BoxType.Package, 1);
@@ -232,6 +255,25 @@
 
     private void OnClickCheese()
     {      
+    }
+
+    /// <summary>
+    /// Decides whether a sale click may go through right now. Clicks that arrive after the player
+    /// has left the bubble, for example from a long press still held while the buttons shrink, are
+    /// dropped without selling or showing the hint. Otherwise the stock flags and price colours are
+    /// recomputed from the player's current boxes, because items can be gained or lost while the
+    /// bubble stays open and the flags from the last refresh may no longer hold.
+    /// </summary>
+    /// <returns>False when the click should be ignored altogether.</returns>
+    private bool PrepareSaleClick()
+    {
+        if (!playerInside)
+        {
+            return false;
+        }
+
+        Refresh();
+        return true;
     }
 
     //刷新售卖状态
@@ -328,6 +370,7 @@
         // missing or non-int argument throws.
         if ((int)args[0] == id)
         {
+            playerInside = true;
             Refresh();
 
             // Stopping the shrink coroutine keeps the two coroutines from fighting over
@@ -356,6 +399,10 @@
                 StopCoroutine(enterCoroutine);
             }
 
+
+            // From here on sale clicks are ignored, even though the buttons stay visible until
+            // the shrink coroutine brings scaleAddIndex down to 0.
+            playerInside = false;
 
             exitCoroutine = StartCoroutine(RemoveScaleAddIndex());
 
